Today the service API panel leaves every parameter editable while the interface is set to disabled. Port, SSL protocol, certificate and credentials have no effect in that state, so being able to edit them is misleading. They should be greyed out while the API is disabled and usable again as soon as an interface is chosen.

Right now OnInterfaceChanged only forwards the selection change to SettingsChanged. Nothing ever touches the Enabled state of the other inputs. With the interface on the disabled entry, a user can still change portNumeric, pick an SSL protocol in sslProtocolComboBox, open the certificate dialog through certFileTextBox, type a certificate password, press checkCertificateButton and enter credentials. None of it applies while the API is off. The selection handler is the natural place to react, because both user picks and the ServiceApiInterface setter go through SelectedIndexChanged.

I want a small helper that reads ServiceApiInterface and sets Enabled on the seven input controls. OnInterfaceChanged calls it before raising SettingsChanged, so a subscriber already sees the final state. The labels stay as they are. I could hide the group or clear the values instead, but clearing would change what the properties return. The controller reads them back and compares them with the stored settings, so clearing would turn a plain toggle into a real settings change. Greying out keeps every value and every getter result as it is.

The constructor already sets interfaceComboBox.SelectedIndex = 0 after filling the list, and the index was -1 before that. So the event fires once, and the panel starts with the parameters disabled, because index 0 holds eServiceAPIInterface.None. The comment there only talks about SettingsChanged, so it needs a sentence about this side effect. The handler only runs after the list is filled and an item is selected, so the getter's direct cast of SelectedItem is safe. If the setter picks the index that is already selected, no event fires. That is fine, because the controls already match that index.

For example, setting ServiceApiInterface to Local selects index 1. Today portNumeric stays enabled whatever the choice. With the helper it becomes enabled. Setting it back to None selects index 0: today nothing changes, and with the helper portNumeric, certFileTextBox and the rest become disabled while Port and CertFile still return their values. A test should build the panel and check that the port and password boxes start disabled. It should then check that they become enabled after assigning Local or All and that their values survive a round trip through None.

@@ -38,8 +38,9 @@
             interfaceComboBox.Items.Add(new ComboOption { Value = (int)eServiceAPIInterface.Local, Text = Generic_lang.local });
             interfaceComboBox.Items.Add(new ComboOption { Value = (int)eServiceAPIInterface.All, Text = Generic_lang.all });
 
-            // This raises SelectedIndexChanged, but no outside code can have assigned
-            // SettingsChanged yet, so nothing is notified.
+            // This raises SelectedIndexChanged, which greys out the parameter controls because
+            // index 0 is the disabled entry. No outside code can have assigned SettingsChanged
+            // yet, so nothing is notified.
             interfaceComboBox.SelectedIndex = 0;
 
             sslProtocolComboBox.Items.Clear();
@@ -289,15 +290,34 @@
         }
 
         /// <summary>
-        /// Handles the interface combo's SelectedIndexChanged and notifies the same way as the text
-        /// fields.
+        /// Handles the interface combo's SelectedIndexChanged. It updates which parameter controls
+        /// are enabled, then notifies the same way as the text fields.
         /// </summary>
         private void OnInterfaceChanged(object sender, EventArgs e)
         {
+            UpdateParameterControls();
+
             if (SettingsChanged != null)
             {
                 SettingsChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// With the service API disabled the other parameters have no effect, so they are greyed
+        /// out. Their values are kept and the properties still return them.
+        /// </summary>
+        private void UpdateParameterControls()
+        {
+            bool enabled = ServiceApiInterface != eServiceAPIInterface.None;
+
+            portNumeric.Enabled = enabled;
+            sslProtocolComboBox.Enabled = enabled;
+            certFileTextBox.Enabled = enabled;
+            certPasswordTextBox.Enabled = enabled;
+            checkCertificateButton.Enabled = enabled;
+            userNameTextBox.Enabled = enabled;
+            passwordTextBox.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
